Code running inside a request or call has no way to put its own object into the per-call container, because that container is private and is built only from the shared type catalog. A request that already holds a value, such as the current user or a test double, cannot make later Resolve calls in the same scope return it. Callers should be able to register an instance for the current context, optionally under a contract name, and have single-value resolution return it ahead of the catalog's part. Registering again should replace the earlier value, and there should be a way to withdraw it.

Each `CallContext` wraps a `CompositionContainer` built in the private constructor from the shared `TypeCatalog` and an empty `ExportProvider` array. `Current` stores one context per web request or per remoting call context, and the `Resolve` and `ResolveAll` overloads only ever read from the container. The `Container` property is private and nothing exposes composition. So every value a caller can get comes from a catalog part. That is the gap: the per-call container is exactly where per-call values belong, but code in the call cannot put any there.

The need comes from the file's own job. The `Resolve<T>(Func<T>)` overloads show the intended style: code asks the context for a service and falls back when there is none. Code that already holds the right object, such as something built from the incoming request or a stub set up by a test, has no way to make those `Resolve` calls return it. Today its only options are to pass the object around by hand or to add a catalog part, and a catalog part is shared by every container because `_TypeCatalog` is a single lazy instance.

MEF already supports this. `ComposeExportedValue` and `CompositionBatch.AddExportedValue` come from `AttributedModelServices` in `System.ComponentModel.Composition`, which the file already imports. I will add `Register<T>(T instance)` and `Register<T>(string contractName, T instance)`. The first uses `AttributedModelServices.GetContractName(typeof(T))`, which is the same contract name `GetExportedValue<T>()` looks up, so the registered value answers `Resolve<T>()`. The named overload answers `Resolve<T>(contractName)`. `AddExportedValue<T>` also records `typeof(T)` as the export's type identity, so the typed lookup matches.

The important question is precedence. The container combines its locally composed parts, the catalog and any extra providers into one aggregate, with the locally composed parts first. For single-value requests the aggregate probably returns the first provider that can satisfy the request on its own. A registered value should therefore win over a catalog part of the same contract in `Resolve`, rather than causing an ambiguity. For `ResolveAll`, which asks for zero or more, the aggregate concatenates the providers, so the registered value appears alongside the catalog's exports. I will say this in a doc comment on `ResolveAll` so nobody expects replacement there.

I will not just call `Container.ComposeExportedValue` and stop. A second registration for the same type would leave two exports in the local provider. That breaks the exactly-one request, so `Resolve<T>()` would throw, and worse, `Resolve<T>(Func<T>)` would silently return its fallback because it swallows every exception. Replacing is the only sensible meaning of registering twice.

To replace, I keep a dictionary from contract name and type to the `ComposablePart` that `AddExportedValue` returned. A later `Register` for the same key builds one `CompositionBatch` that removes the old part and adds the new one, so the swap happens in a single compose. The key is a `Tuple<string, Type>`, not just the contract name, so that `Register<IFoo>("x", a)` and `Register<IBar>("x", b)` do not evict each other. `Tuple` is in `System` and `ComposablePart` in the already imported primitives namespace, so no new using is needed.

The same bookkeeping makes withdrawal cheap. `Unregister<T>()` and `Unregister<T>(string contractName)` remove the stored part in a batch and return true, or return false when nothing was registered under that key. After that, `Resolve` falls back to whatever the catalog supplies.

Ordering inside `Register` matters for failure. I build the batch, call `Container.Compose`, and only then store the new part in the dictionary. If `AddExportedValue` rejects a null contract name, or `Compose` refuses the change, the dictionary still describes what is really in the container. The refusal is likely when a part already created in this container imports that contract without allowing recomposition. The same holds in `Unregister`, where the entry is removed only after the compose succeeds. Both methods take a lock on the dictionary. A context normally belongs to one request, but the lock is cheap, and it keeps a read-then-swap from interleaving if a context is ever shared across threads.

Take an example with the `Counter` type that is already resolved from the context. Today, in a fresh scope, `CallContext.Current.Resolve<Counter>().Count` gives the catalog-made counter's value, and nothing else can be substituted. With the change, after `CallContext.Current.Register(new Counter { Count = 5 })`, the same expression gives 5 for the rest of that scope. `ResolveAll<Counter>()` then yields the catalog's counter and the registered one. After `Unregister<Counter>()` returns true, `Resolve<Counter>()` gives the catalog's counter again. Next, register a counter with `Count` 1 and then another with `Count` 2. Without the tracking, the second call would leave two local exports, and `Resolve<Counter>(() => fallback)` would return `fallback`. With it, the first part is removed in the same batch and `Resolve<Counter>()` gives 2.

Nothing existing changes for callers who never register. `Current`, the `Resolve` overloads and `Components` keep their signatures and behaviour. The dictionary starts empty, so the container composes exactly as before. `Components` and the `ComponentFactory` are untouched, because registration is meant to be per call, not process-wide.

Two comments become false or incomplete and must be mended. The constructor comment says the empty provider array means only the type catalog feeds the container; registrations now feed it too. The header comment describes what the class offers, and it gains a sentence about registering per-scope instances and their precedence. The `Dispose` comment should also say that the container does not own registered instances. `AddExportedValue` wraps an existing object rather than creating one, so disposing the container at the end of the request leaves those instances to the caller. Documenting that avoids a surprise when someone registers a disposable object.

Null needs no special handling. Registering a null instance composes fine, but `Resolve<T>(Func<T>)` treats a null result as missing and calls the fallback, which matches its existing comment. Plain `Resolve<T>()` returns null. I will not add argument guards beyond what MEF already throws for a null contract name.

Tests should cover several cases:
- a registered value wins over the catalog part in `Resolve<T>()`;
- a second `Register` replaces the first, and the fallback overload is not triggered;
- the named overload only answers its own contract name;
- `Unregister` returns true and then false, and restores the catalog result;
- registrations are per context, so a context obtained after the previous one has been disposed and dropped from the pool does not see them;
- `Dispose` does not dispose a registered `IDisposable`.

@@ -4,8 +4,10 @@
  * from there. Current looks the instance up in the object pool chosen by whether
  * HttpContext.Current exists, creating and storing one on first access so that later reads in the
  * same scope reuse it. The Resolve overloads that take a factory call it when resolution throws or
- * yields null. Components is a separate process-wide ComponentFactory that reads parts from the
- * assembly directory instead.
+ * yields null. Register puts an instance into this container alone, so that single-value
+ * resolution in the same scope returns it ahead of the catalog's part until it is unregistered or
+ * the context ends. Components is a separate process-wide ComponentFactory that reads parts from
+ * the assembly directory instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 
         private CompositionContainer Container { get; set; }
 
+        /// <summary>
+        /// Parts composed by Register, keyed by contract name and type, so that a later Register or
+        /// Unregister for the same key can take the earlier instance out of the container.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, Type>, ComposablePart> _registrations = new Dictionary<Tuple<string, Type>, ComposablePart>();
+
 
         // Properties
 
@@ -62,7 +70,8 @@
 
         private CallContext()
         {
-            // The empty provider array means only the type catalog feeds this container.
+            // The empty provider array means only the type catalog, plus any instances given to
+            // Register, feeds this container.
             Container = new CompositionContainer(TypeCatalog, new ExportProvider[0]);
         }
 
@@ -127,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every export of T, so a registered instance appears alongside the catalog's
+        /// parts rather than replacing them.
+        /// </summary>
         public IEnumerable<T> ResolveAll<T>()
         {
             return Container.GetExportedValues<T>();
@@ -137,6 +150,79 @@
             return Container.GetExportedValues<T>(contractName);
         }
 
+        /// <summary>
+        /// Makes <paramref name="instance"/> the value that Resolve&lt;T&gt;() returns for the rest
+        /// of this call context, ahead of a catalog part with the same contract. Registering again
+        /// for the same type replaces the earlier instance.
+        /// </summary>
+        public void Register<T>(T instance)
+        {
+            Register<T>(AttributedModelServices.GetContractName(typeof(T)), instance);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="instance"/> the value that Resolve&lt;T&gt;(contractName) returns
+        /// for the rest of this call context. Registering again for the same contract name and
+        /// type replaces the earlier instance.
+        /// </summary>
+        public void Register<T>(string contractName, T instance)
+        {
+            var key = Tuple.Create(contractName, typeof(T));
+            var batch = new CompositionBatch();
+
+            lock (_registrations)
+            {
+                ComposablePart previous;
+
+                if (_registrations.TryGetValue(key, out previous))
+                {
+                    // Removed in the same batch so there is never more than one registered export
+                    // for the key, which would make single-value resolution ambiguous.
+                    batch.RemovePart(previous);
+                }
+
+                var part = batch.AddExportedValue<T>(contractName, instance);
+
+                Container.Compose(batch);
+                _registrations[key] = part;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the instance registered for T, returning false when there is none.
+        /// </summary>
+        public bool Unregister<T>()
+        {
+            return Unregister<T>(AttributedModelServices.GetContractName(typeof(T)));
+        }
+
+        /// <summary>
+        /// Takes back the instance registered for T under <paramref name="contractName"/>,
+        /// returning false when there is none.
+        /// </summary>
+        public bool Unregister<T>(string contractName)
+        {
+            var key = Tuple.Create(contractName, typeof(T));
+
+            lock (_registrations)
+            {
+                ComposablePart previous;
+
+                if (!_registrations.TryGetValue(key, out previous))
+                {
+                    return false;
+                }
+
+                var batch = new CompositionBatch();
+
+                batch.RemovePart(previous);
+                Container.Compose(batch);
+                _registrations.Remove(key);
+
+                return true;
+            }
+        }
+
         public static ComponentFactory Components
         {
             get
@@ -148,7 +234,8 @@
         public void Dispose()
         {
             // In a web request the pool's EndRequest handler calls this, since it disposes every
-            // IDisposable item.
+            // IDisposable item. The container does not own instances passed to Register, so they
+            // are left for the caller to dispose.
             Container.Dispose();
         }
     }
